The two subtotal items in the grid's context menu treat the whole filter as their own. If a user has already filtered another column, choosing one of them either wipes that filter or replaces it with the subtotal condition. An unrelated "=" or "<>" in the filter even makes the item clear everything instead of switching on.

Users should be able to combine the subtotal view with their own filter. Each item should switch only its own condition on `isSubTotal`, replacing any other condition on that column, and leave the remaining conditions in force. With no other filter, both items should behave as they do now.

Both menu branches decide what to do by searching the text of `FilterString`. The `custItem_ShowOnlySubTotal` branch looks for "=", and the `custItem_CancelShowOnlySubTotal` branch looks for "<>". If the characters are missing, the branch assigns its own condition as the entire filter; if they are present, it assigns an empty string. That works only while the subtotal condition is the only filter on the grid. Nothing in the test ties the operator to the `isSubTotal` column.

Take a user who has filtered a quantity column, so the filter is `[Qty] = 5`. Choosing the first item today finds "=" and sets the filter to an empty string, so the user loses the filter and gets no subtotal condition either. With `[Qty] > 5` the same click finds no "=" and overwrites the filter with `[isSubTotal] = 0`. Under the new code the first case becomes `[Qty] = 5 And [isSubTotal] = 0` and the second `[Qty] > 5 And [isSubTotal] = 0`. A second click on the same item returns each to what the user had.

I could stay with strings and search for the exact text `[isSubTotal] = 0`, then cut it out or append it. Appending is easy, but removal has to deal with the joining "And" on either side, and an "Or" in the user's filter would need parentheses. The filter text is a DevExpress criteria expression, so I prefer to let `CriteriaOperator.Parse` read it and to work on the resulting conditions. The only extra import is `DevExpress.Data.Filtering`, which belongs to the library this control is already built on.

The two branches differ only in their operator, so one private method, `ToggleSubTotalFilter`, can serve both, taking `BinaryOperatorType.Equal` or `BinaryOperatorType.NotEqual`. It splits a top-level And into its operands and treats anything else as a single condition. Conditions that do not mention `[isSubTotal]` are kept. If one that does is a plain comparison with the requested operator, the item counts as already switched on, and the condition is simply left out. Otherwise the new condition goes at the end.

Any other condition on `isSubTotal` also has to go; otherwise switching from one item to the other would produce `[isSubTotal] = 0 And [isSubTotal] <> 0`, which no row can satisfy. So with `[Qty] = 5 And [isSubTotal] = 0` in place, the second item gives `[Qty] = 5 And [isSubTotal] <> 0`. I match on the column name in the condition's text rather than only on comparisons, so a list condition such as `[isSubTotal] In (0, 1)` is replaced as well. Today's first item also overwrites that filter, since it contains no "=".

An Or needs some care. `[A] = 1 Or [B] = 2` is one condition as far as the And split is concerned, so it is kept whole and combined with the subtotal condition as a group. If an Or itself mentions `isSubTotal`, the whole Or is replaced, because taking out one side of it would change what the other side means. That is a deliberate limit, and the present code does not preserve such a filter either.

Parsing an empty filter yields null, which the loop has to skip. I use `ReferenceEquals` for this because the criteria classes overload the equality operators. When nothing is left I assign an empty string directly, as the branches do now. With no foreign filter the results therefore match the present ones: empty becomes `[isSubTotal] = 0`, a second click empties it, and the other item turns it into `[isSubTotal] <> 0`.

A test should pin that solo cycle for both items first, then the same cycle starting from `[Qty] = 5`, `[Qty] <> 5` and an Or filter, checking that the user's own part survives both clicks. It should also cover going directly from one item to the other, with exactly one `isSubTotal` condition left afterwards. I would compare parsed criteria rather than raw text where the user's part is involved, since the grid probably normalises spacing and parentheses.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using MjLib;
 using DevExpress.Xpf.Bars;
@@ -59,30 +60,13 @@
             }
             else if(e.Item.Name == "custItem_ShowOnlySubTotal")
             {
-                // Toggles a filter on the isSubTotal column. With an empty filter, or one without
-                // "=" such as "[isSubTotal] <> 0", the filter becomes "[isSubTotal] = 0". A second
-                // click finds "=" and clears the filter.
-                if (!this.FilterString.Contains("="))
-                {
-                    this.FilterString = "[isSubTotal] = 0";
-                }
-                else
-                {
-                    this.FilterString = "";
-                }
+                // Toggles "[isSubTotal] = 0" and keeps the filters on other columns.
+                ToggleSubTotalFilter(BinaryOperatorType.Equal);
             }
             else if (e.Item.Name == "custItem_CancelShowOnlySubTotal")
             {
-                // Same toggle, but for the "<>" filter. An empty filter, or "[isSubTotal] = 0",
-                // becomes "[isSubTotal] <> 0", and a second click clears it.
-                if (!this.FilterString.Contains("<>"))
-                {
-                    this.FilterString = "[isSubTotal] <> 0";
-                }
-                else
-                {
-                    this.FilterString = "";
-                }
+                // Same toggle, but for "[isSubTotal] <> 0".
+                ToggleSubTotalFilter(BinaryOperatorType.NotEqual);
             }
             else if (e.Item.Name == "custItem_RowHeightChange")
             {
@@ -232,6 +216,39 @@
                     m_IsRefreshDataClearSort = bool.Parse(m_cfgGrid.GetValue("그리드_조회_정렬초기화", false.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the isSubTotal condition with the given operator on or off. Any other condition
+        /// on that column is replaced; the remaining conditions of the filter are kept. For example,
+        /// "[Qty] = 5" becomes "[Qty] = 5 And [isSubTotal] = 0", and a second call restores it.
+        /// </summary>
+        private void ToggleSubTotalFilter(BinaryOperatorType _eType)
+        {
+            CriteriaOperator current = CriteriaOperator.Parse(this.FilterString);
+            IEnumerable<CriteriaOperator> parts = new CriteriaOperator[] { current };
+            if (current is GroupOperator && ((GroupOperator)current).OperatorType == GroupOperatorType.And)
+                parts = ((GroupOperator)current).Operands;
+
+            List<CriteriaOperator> keepParts = new List<CriteriaOperator>();
+            bool bApplied = false;
+            foreach (CriteriaOperator part in parts)
+            {
+                // An empty filter parses to null. The criteria classes overload ==, so the
+                // reference is compared directly.
+                if (ReferenceEquals(part, null))
+                    continue;
+
+                if (!part.ToString().Contains("[isSubTotal]"))
+                    keepParts.Add(part);
+                else if (part is BinaryOperator && ((BinaryOperator)part).OperatorType == _eType)
+                    bApplied = true;
+            }
+
+            if (!bApplied)
+                keepParts.Add(new BinaryOperator("isSubTotal", 0, _eType));
+
+            this.FilterString = keepParts.Count == 0 ? "" : CriteriaOperator.And(keepParts).ToString();
         }
 
         /// <summary>
